A health question can only report its answers as one joined summary string, one "Label: value" line per field. A screen that needs the answer of a particular field, for example to show it beside its input or to pre-select it, has to split that text back apart. That is fragile when a label contains ": " or when a value matches no option and the line ends empty. The `SelectedAnswers` model already exists but nothing fills it. A question should hand back its answers per field: the field id, the raw stored value, and the same display text the summary uses. Unanswered fields should be left out by default, included on request, and any single field should be findable by its id. The summary text itself must stay exactly as it is.

Today `FormattedText` on `HealthQuestion` does all of its work inside one loop. For each entry in `Fields` it picks a display value. An empty `Value` becomes "--". A field whose `FieldDataType` is "date" gets its value parsed and, if that succeeds, rewritten with `ToShortDateString()`. If the value is not "--" and the field has options, the value is swapped for the `Text` of the option whose `Value` matches, which gives null when nothing matches. The loop then appends the label prefix, the value, and a "\n" between fields. The per-field display text exists only as a local variable `val` inside that loop. The only thing that leaves the property is the concatenated string.

That is the gap. Anything that wants one field's answer has to take the joined text apart, and nothing reliable marks where a line's label ends and its value begins. A label may itself contain ": ". An unlabelled field has no prefix at all. A value that matches no option leaves nothing after the label, so the line cannot be told apart from one whose matching option has empty text. The joined text also drops the field id and the raw value, so a caller cannot tie a line back to its `Field`.

The file already has a model for this. `SelectedAnswers` carries `FieldId`, `SelectedText` and `SelectedValue`, which is exactly "which field, what was stored, what to show". Nothing in this file builds it. The natural fix is for the question to produce these entries itself, using the same display rules as the summary.

My first step is to pull the per-field formatting out of the loop into a private static helper, `FormatFieldValue(Field field)`. It holds the same three steps in the same order: the "--" fallback, the date rewrite, then the option lookup. It also keeps the existing comment that the date rewrite runs before the lookup, so a date field with options is compared against the reformatted text. After that, the body of `FormattedText` becomes `string val = FormatFieldValue(field);` followed by the same concatenation line as before. The label prefix, the "\n" rule based on `i < Fields.Count() - 1`, and the null-on-no-match result do not change, so the summary string is the same for every input. That matters because `FormattedOptionText` falls back to `FormattedText`, and the summary is probably shown directly in the question list.

I do not copy the formatting into a second place. Two copies of the date and option rules would drift apart, and the whole point is that a per-field answer reads exactly like its line in the summary. I also do not derive the per-field answers by splitting `FormattedText`. That would carry over every weakness the task is about.

The new public entry point is `GetSelectedAnswers(bool includeUnanswered = false)`. It walks `Fields` in order and returns an array of `SelectedAnswers`. `FieldId` comes from the field, `SelectedValue` is the untouched `field.Value`, and `SelectedText` is what `FormatFieldValue` gives. By default, fields whose `Value` is null or empty are skipped, because a caller asking for "what was answered" has no use for "--" placeholders. Passing `true` keeps them. Their text is then "--" and their value stays as stored, null or empty. This is the option the task asks for, and the default suits the common case of pre-selecting or listing given answers.

I make it a method rather than a get-only property. `HealthQuestion` travels through the API layer: `GetConditionQuestions` returns a `HealthQuestionnaireResponseModel` holding these questions. A new property would probably be picked up by a serializer if questions are ever posted back, which would change the shape of the payload. A method leaves the serialized form alone. A method can also take the `includeUnanswered` flag.

For lookup by id I add `GetSelectedAnswer(string fieldId)`. It searches the full list including unanswered fields and returns the first entry whose `FieldId` equals the argument, or null if none does. Including unanswered fields here is deliberate. A caller asking about a known field should get an entry saying "--" with an empty value, not a null that looks like "no such field". Plain string equality keeps it consistent with how the option lookup compares values.

Here is a worked example. Take a field labelled "Smoker" with value "1" and one option 1→Yes, and an empty unlabelled field. Today `FormattedText` is "Smoker: Yes\n--", and after the change it is the same. `GetSelectedAnswers()` gives one entry with `SelectedValue` "1" and `SelectedText` "Yes". With `includeUnanswered` set to true it gives two entries, the second with `SelectedText` "--" and the stored empty value.

A second example covers the awkward cases. A field labelled "Other" with value "9" and a single option whose value is "0" gives "Other: " as its summary line, both today and after the change. Its entry has `SelectedValue` "9" and `SelectedText` null. That tells a caller plainly that the stored value matched no option, which the summary line cannot express. A date field with value "2024-03-05" gets the short date text in the current culture. Its `SelectedValue` stays "2024-03-05", so a caller can still write the raw value back to an input.

On edge cases: `FormattedText` already assumes `Fields` is not null, since it calls `Fields.Count()` straight away. The new methods make the same assumption. I am not adding null handling that the existing property lacks. A field with a null `FieldId` is still returned by `GetSelectedAnswers`. `GetSelectedAnswer(null)` would match such a field, which is simply string equality and harmless. Fields with empty `Options` or null `Options` skip the lookup exactly as before, so their text is "--", the raw value or the short date.

I also update the file's header comment to say that a question can now give its answers field by field. The `FormattedText` summary gains a note that the per-field texts come from the same rules. `SelectedAnswers` gets a short doc comment explaining what each member holds when produced this way, in particular that `SelectedText` can be null. No existing doc statement becomes false: the "--" rule, the date rewrite, the option swap and the empty-after-label behaviour all still hold for the summary.

Tests should pin several things. `FormattedText` is unchanged for the mixed set of fields already used in the health profile tests. `GetSelectedAnswers()` skips the empty field and keeps field order. Passing true brings it back with "--". The date entry keeps its raw value but shows the short date. An unmatched option value yields null text with the raw value kept. `GetSelectedAnswer` finds a field by id, returns null for an unknown id, and returns the "--" entry for an empty field. The existing `FormattedOptionText` test that sets "set" and reads it back is untouched by any of this.

@@ -2,7 +2,8 @@
  * Holds the health questionnaire models: a person's questionnaire with its questions, each
  * question's input fields and their options, and page-level counts of questions and answers.
  * HealthQuestion turns its fields into display text with one line per field. It also lets a caller
- * set a replacement text, which wins whenever it is non-empty.
+ * set a replacement text, which wins whenever it is non-empty. It can also give its answers field by
+ * field, each with the field id, the stored value and the same display text the summary uses.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
         /// current culture's short date form. It then swaps any value other than "--" for the text
         /// of the matching option. A field labelled "Smoker" with value "1" and an option 1→Yes,
         /// plus an empty unlabelled field, gives "Smoker: Yes\n--". A value that matches no option
-        /// leaves nothing after the label.
+        /// leaves nothing after the label. GetSelectedAnswers gives the same per-field texts one by
+        /// one.
         /// </summary>
         public string FormattedText
         {
@@ -59,21 +61,7 @@
                 for (int i = 0; i < Fields.Count(); i++)
                 {
                     var field = Fields[i];
-                    string val = (!string.IsNullOrEmpty(field.Value)) ? field.Value : "--";
-                    if (field.FieldDataType == "date")
-                    {
-                        DateTime fieldVal;
-                        bool ValidDate = DateTime.TryParse(val, out fieldVal);
-                        if (ValidDate)
-                            val = fieldVal.ToShortDateString();
-                    }
-
-                    if (val!="--" && field.Options != null && field.Options.Count() > 0)
-                    {
-                        // The date rewrite runs first, so an option lookup on a date field
-                        // compares against the reformatted text.
-                        val = field.Options.FirstOrDefault(x => x.Value == val)?.Text;
-                    }
+                    string val = FormatFieldValue(field);
                     text = text + ((!string.IsNullOrEmpty(field.LabelText)) ? (field.LabelText + ": ") : string.Empty) + val + ((i < Fields.Count() - 1) ? "\n" : string.Empty);
                 }
                 return text;
@@ -81,6 +69,59 @@
         }
 
         /// <summary>
+        /// Returns one entry per field, in field order. FieldId and SelectedValue come straight from
+        /// the field; SelectedText is the text the field shows in FormattedText, so it is "--" for an
+        /// empty value, the short date for a parsable date, and null when no option matches. Fields
+        /// with an empty value are left out unless includeUnanswered is true.
+        /// </summary>
+        public SelectedAnswers[] GetSelectedAnswers(bool includeUnanswered = false)
+        {
+            return Fields
+                .Where(field => includeUnanswered || !string.IsNullOrEmpty(field.Value))
+                .Select(field => new SelectedAnswers
+                {
+                    FieldId = field.FieldId,
+                    SelectedText = FormatFieldValue(field),
+                    SelectedValue = field.Value
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry for the first field whose FieldId equals fieldId, answered or not, or
+        /// null when no field has that id.
+        /// </summary>
+        public SelectedAnswers GetSelectedAnswer(string fieldId)
+        {
+            return GetSelectedAnswers(true).FirstOrDefault(x => x.FieldId == fieldId);
+        }
+
+        /// <summary>
+        /// Gives the display text of one field's value: "--" when the value is empty, a parsable
+        /// date in the current culture's short date form, and otherwise the text of the option whose
+        /// value matches, or null when the field has options and none matches.
+        /// </summary>
+        private static string FormatFieldValue(Field field)
+        {
+            string val = (!string.IsNullOrEmpty(field.Value)) ? field.Value : "--";
+            if (field.FieldDataType == "date")
+            {
+                DateTime fieldVal;
+                bool ValidDate = DateTime.TryParse(val, out fieldVal);
+                if (ValidDate)
+                    val = fieldVal.ToShortDateString();
+            }
+
+            if (val!="--" && field.Options != null && field.Options.Count() > 0)
+            {
+                // The date rewrite runs first, so an option lookup on a date field
+                // compares against the reformatted text.
+                val = field.Options.FirstOrDefault(x => x.Value == val)?.Text;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Setting null or an empty string makes the getter fall back to the computed FormattedText
         /// again.
         /// </summary>
@@ -137,6 +178,10 @@
         public HealthQuestion Question { get; set; }
     }
 
+    /// <summary>
+    /// One field's answer. When built by HealthQuestion.GetSelectedAnswers, SelectedValue is the
+    /// stored value and SelectedText the display text, which is null when no option matches.
+    /// </summary>
     public class SelectedAnswers
     {
         public string FieldId { get; set; }
